Pad samples reach PadData subscribers only as raw device counts in abs_x, abs_y and abs_z. To draw them, every consumer has to call the six range getters after opening a connection, keep the results in its own variables and scale each sample by hand. That hand scaling divides by zero on an empty range and can overflow integer arithmetic. The host should keep the open connection's data range and physical size itself. Each sample should then offer normalized coordinates, physical positions and a mapping onto a drawing area. Existing fields and methods must keep working as they do now.

The host forwards every method straight to the control, and RaiseOnPadData hands subscribers a _DGIIEPadEvents_PadDataEvent. That object holds the eight callback values and nothing else. abs_x, abs_y and abs_z are counts on whatever scale the device uses. The scale only becomes known by calling ConnGetDataRangeMinX through ConnGetDataRangeMaxZ, plus ConnGetPhysicalX and ConnGetPhysicalY for the physical size. Those getters work only while a connection is open. The event says nothing about which range its numbers belong to.

So every consumer builds the same bookkeeping. The demo form reads the four X and Y range getters after OpenConnection succeeds and stores them in its own globals. It then works out lngX = (picSignature.Width * (e.abs_x - g_xMin)) / (g_xMax - g_xMin) in integer arithmetic. That formula fails in two ways. When max equals min it divides by zero. When the width is large or the range is wide, the product overflows Int32. For example, with a range of 0 to 4,000,000, a width of 1000 and abs_x at 3,000,000, the product is 3,000,000,000, which is past Int32.MaxValue. The host already sits between the control and every caller and sees both OpenConnection and each PadData callback, so it is the right place to do this once.

I considered querying the range getters from inside RaiseOnPadData for every sample. That would put six or eight cross-boundary calls on every callback. It would also tie event delivery to getters that can throw at any moment. The range belongs to a connection, not to a sample, so I read it once when the control reports that OpenConnection succeeded. I keep it in a private field and expose it through a read-only ConnectionDataRange property. The property is marked Browsable(false) and hidden from designer serialization. Otherwise the forms designer would try to write a runtime-only value into InitializeComponent.

The range gets its own small immutable type, PadDataRange. It holds MinX, MinY, MinZ, MaxX, MaxY, MaxZ, PhysicalWidth and PhysicalHeight exactly as the control returned them. I make it immutable because the same instance is shared with every sample raised during the connection, and no subscriber should be able to change what others see. I keep the constructor public so tests and callers with their own numbers can build one. The type also carries a public static Normalize helper, so the arithmetic lives in one place.

On OpenConnection the return value still comes straight back from the control, and iDevNum is still unchecked, as the doc comment says. The new behaviour is only this. After a true result, a private ReadConnectionRange calls the eight getters on ocx. After a false result the stored range becomes null, because no connection it could describe exists. If ocx.OpenConnection throws, the exception reaches the caller as before and the stored range is left alone. I cannot tell whether a throwing open disturbed an earlier connection, and clearing the range would silently throw away information that may still be correct.

ReadConnectionRange swallows exceptions and returns null. That matches how AttachInterfaces and CreateSink treat failures in this file. More importantly, a caller whose OpenConnection succeeded today must not start getting an exception just because some device cannot report its physical size. The cost is that one failing getter drops the whole range. I accept that, because half a range would produce normalized values that look valid but are wrong.

CloseConnection clears the range in a finally block. If ocx.CloseConnection throws, the exception still propagates exactly as now, but the host no longer describes samples with a range from a connection that is being torn down. CloseProvider gets the same treatment, since closing the provider probably ends any connection opened through it. The ocx null guards stay in front, so the InvalidActiveXStateException behaviour is unchanged. Before the control is attached there is no range to clear anyway.

In RaiseOnPadData the stored range is assigned to the event's new public Range field just before PadData is invoked, inside the existing null check. With no subscribers nothing happens, as before. The multicaster does not change. It still builds the event with the eight-argument constructor, which stays as it is, and it still passes the parent as sender. Range is a public field rather than a constructor argument to match the style of the other eight fields, and because the multicaster does not know the range.

The event then offers NormalizedX, NormalizedY and NormalizedZ. Each places the raw value on its axis so that the minimum gives 0.0 and the maximum gives 1.0. I do not clamp. The comments in this file stress that values pass through unchanged, and a sample outside the reported range is information a caller may want. So values below 0.0 or above 1.0 can appear, and the doc comments say so. I do not flip Y either. The demo draws with the Y minimum at the top, and flipping would quietly differ from what callers do today. When Range is null, or an axis has max not above min, the value is Double.NaN rather than an exception or a misleading 0. This matters most for Z, where a device without pressure may report an empty range.

PhysicalPositionX and PhysicalPositionY multiply the normalized value by PhysicalWidth or PhysicalHeight. The unit is whatever ConnGetPhysicalX and ConnGetPhysicalY use. I do not name a unit, since nothing in this file says which one it is. NaN carries through the multiplication, so only a null Range needs an explicit check.

MapTo takes a RectangleF and returns a PointF, which is the operation the demo does by hand. Rectangle converts implicitly to RectangleF, so a control's ClientRectangle can be passed directly. This needs a using for System.Drawing, which ships with Windows Forms anyway. Unlike the properties, MapTo throws InvalidOperationException when either normalized value is NaN. A PointF with NaN coordinates passed on to drawing calls would fail far from the cause, while a clear error at the point of mapping is easy to trace.

Here is a worked example. Suppose the range is 0 to 2000 on X and 0 to 1500 on Y, and a sample arrives with abs_x 500 and abs_y 750. Today the subscriber gets 500 and 750 and nothing more. With the change it also gets NormalizedX 0.25 and NormalizedY 0.5. MapTo with bounds of 0, 0, 400, 300 gives the point 100, 150, the same 100 that the demo's integer formula gives for X. With the 0 to 4,000,000 range from earlier, abs_x 3,000,000 gives 0.75 and a mapped X of 750 for a width of 1000, with no overflow, because Normalize works in double before subtracting. With MinZ and MaxZ both 0, NormalizedZ is NaN where hand scaling would divide by zero.

Nothing existing changes for callers. Every method keeps its signature, return value and exceptions. The event keeps its eight fields and constructor, and the demo's own scaling continues to work beside the new properties. The doc comments on the host class, OpenConnection, RaiseOnPadData and the event class gain sentences about the range, so none of them become false.

Tests should pin down several cases. Normalize with a minimum, a middle and a maximum value should give 0.0, 0.5 and 1.0. An empty or inverted range should give NaN. Out-of-range inputs should come back unclamped. A range from Int32.MinValue to Int32.MaxValue should give sane values without overflow. An event built with the existing constructor should have a null Range and NaN normalized values, and MapTo on it should throw. With a constructed PadDataRange assigned, MapTo should give the 100, 150 example, including a non-zero bounds origin. A pad created with new AxGIIEPad and never attached should report a null ConnectionDataRange.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Drawing;
 
 namespace AxGIIEPADLib
 {
@@ -9,6 +10,8 @@
     /// Hosts the ActiveX control whose CLSID is given in the Clsid attribute, and exposes its
     /// methods and its PadData event to Windows Forms code. Each public method forwards to the
     /// control's _DGIIEPad interface, and events come back through AxGIIEPadEventMulticaster.
+    /// While a connection is open, the host also keeps the device's data range so that each
+    /// PadData sample can be read as normalized or physical coordinates.
     /// </summary>
     [DefaultEvent("PadData")]
     [DesignTimeVisible(true)]
@@ -31,6 +34,11 @@
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
         /// <summary>
+        /// Data range and physical size read from the control when OpenConnection succeeds. It is
+        /// null while no connection is open, or when the control could not report them.
+        /// </summary>
+        private PadDataRange connectionRange;
+        /// <summary>
         /// The GUID string passed to the base constructor is the same CLSID as in the Clsid
         /// attribute, so the host creates the control that the attribute names.
         /// </summary>
@@ -42,6 +50,18 @@
         /// sender.
         /// </summary>
         public event _DGIIEPadEvents_PadDataEventHandler PadData;
+
+        /// <summary>
+        /// The data range and physical size of the device connected through OpenConnection, or
+        /// null when no connection is open or the control could not report them. Each PadData
+        /// event carries the range in effect when it was raised.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PadDataRange ConnectionDataRange
+        {
+            get { return connectionRange; }
+        }
 
         public virtual void CloseConnection()
         {
@@ -50,18 +70,50 @@
             // NullReferenceException.
             if (ocx == null)
                 throw new InvalidActiveXStateException("CloseConnection", ActiveXInvokeKind.MethodInvoke);
-            ocx.CloseConnection();
+            try
+            {
+                ocx.CloseConnection();
+            }
+            finally
+            {
+                // The range belongs to the connection being closed, even if closing it failed.
+                connectionRange = null;
+            }
         }
 
         /// <summary>
         /// The return value is passed back unchanged from the control, and no check on iDevNum is
-        /// made here.
+        /// made here. When the control reports success, the device's data range and physical size
+        /// are read once and kept in ConnectionDataRange. When it reports failure,
+        /// ConnectionDataRange becomes null.
         /// </summary>
         public virtual bool OpenConnection(Int16 iDevNum)
         {
             if (ocx == null)
                 throw new InvalidActiveXStateException("OpenConnection", ActiveXInvokeKind.MethodInvoke);
-            return ocx.OpenConnection(iDevNum);
+            bool opened = ocx.OpenConnection(iDevNum);
+            connectionRange = opened ? ReadConnectionRange() : null;
+            return opened;
+        }
+
+        /// <summary>
+        /// Reads the six range getters and the two physical sizes from the control. A failure in
+        /// any of them is swallowed, as in AttachInterfaces, and null is returned so that events
+        /// report no normalized values rather than wrong ones.
+        /// </summary>
+        private PadDataRange ReadConnectionRange()
+        {
+            try
+            {
+                return new PadDataRange(
+                    ocx.ConnGetDataRangeMinX(), ocx.ConnGetDataRangeMinY(), ocx.ConnGetDataRangeMinZ(),
+                    ocx.ConnGetDataRangeMaxX(), ocx.ConnGetDataRangeMaxY(), ocx.ConnGetDataRangeMaxZ(),
+                    ocx.ConnGetPhysicalX(), ocx.ConnGetPhysicalY());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public virtual Int16 GetNumProviders()
@@ -107,7 +159,15 @@
         {
             if (ocx == null)
                 throw new InvalidActiveXStateException("CloseProvider", ActiveXInvokeKind.MethodInvoke);
-            ocx.CloseProvider();
+            try
+            {
+                ocx.CloseProvider();
+            }
+            finally
+            {
+                // Closing the provider ends any connection opened through it, so its range goes too.
+                connectionRange = null;
+            }
         }
 
         /// <summary>
@@ -261,19 +321,26 @@
 
         /// <summary>
         /// Called by the multicaster on each control callback. The null check makes a callback with
-        /// no subscribers a no-op.
+        /// no subscribers a no-op. Otherwise the event is given the range of the open connection
+        /// before it is raised.
         /// </summary>
         internal void RaiseOnPadData(object sender, _DGIIEPadEvents_PadDataEvent e)
         {
             if (PadData != null)
+            {
+                // Stamp the sample with the connection's range so that its normalized and physical
+                // values can be worked out without further calls to the control.
+                e.Range = connectionRange;
                 PadData(sender, e);
+            }
         }
     }
 
     /// <summary>
     /// Carries the eight values of one PadData callback unchanged as public fields. For example, a
     /// callback with abs_x 120 and fTouch true yields an object whose abs_x is 120 and whose fTouch
-    /// is true.
+    /// is true. Range adds the connection's data range, from which the normalized and physical
+    /// values are derived without changing the raw fields.
     /// </summary>
     public class _DGIIEPadEvents_PadDataEvent
     {
@@ -288,6 +355,12 @@
         public short bmButtonState;
         public int dwTimeStamp;
         public int dwSequenceNum;
+        /// <summary>
+        /// The data range of the connection that produced this sample, set by AxGIIEPad just
+        /// before PadData is raised. When it is null, the normalized and physical values below
+        /// are Double.NaN.
+        /// </summary>
+        public PadDataRange Range;
 
         public _DGIIEPadEvents_PadDataEvent(int abs_x, int abs_y, int abs_z, bool fTouch, bool fTap, short bmButtonState, int dwTimeStamp, int dwSequenceNum)
         {
@@ -300,6 +373,131 @@
             this.dwTimeStamp = dwTimeStamp;
             this.dwSequenceNum = dwSequenceNum;
         }
+
+        /// <summary>
+        /// abs_x placed on the X range of Range, so that MinX gives 0.0 and MaxX gives 1.0.
+        /// Samples outside the range give values below 0.0 or above 1.0, since nothing is
+        /// clamped. Double.NaN when Range is null or its X range is empty.
+        /// </summary>
+        public double NormalizedX
+        {
+            get { return Range == null ? Double.NaN : PadDataRange.Normalize(abs_x, Range.MinX, Range.MaxX); }
+        }
+
+        /// <summary>
+        /// abs_y placed on the Y range of Range in the same way as NormalizedX. The axis is not
+        /// flipped: MinY gives 0.0 and MaxY gives 1.0.
+        /// </summary>
+        public double NormalizedY
+        {
+            get { return Range == null ? Double.NaN : PadDataRange.Normalize(abs_y, Range.MinY, Range.MaxY); }
+        }
+
+        /// <summary>
+        /// abs_z placed on the Z range of Range in the same way as NormalizedX. For a device whose
+        /// Z range is empty the value is Double.NaN.
+        /// </summary>
+        public double NormalizedZ
+        {
+            get { return Range == null ? Double.NaN : PadDataRange.Normalize(abs_z, Range.MinZ, Range.MaxZ); }
+        }
+
+        /// <summary>
+        /// Distance of the sample from the MinX edge in the unit of PadDataRange.PhysicalWidth,
+        /// worked out as NormalizedX times that width. Double.NaN when NormalizedX is.
+        /// </summary>
+        public double PhysicalPositionX
+        {
+            get { return Range == null ? Double.NaN : NormalizedX * Range.PhysicalWidth; }
+        }
+
+        /// <summary>
+        /// Distance of the sample from the MinY edge in the unit of PadDataRange.PhysicalHeight,
+        /// worked out as NormalizedY times that height. Double.NaN when NormalizedY is.
+        /// </summary>
+        public double PhysicalPositionY
+        {
+            get { return Range == null ? Double.NaN : NormalizedY * Range.PhysicalHeight; }
+        }
+
+        /// <summary>
+        /// Maps the sample onto a drawing area: NormalizedX is spread across bounds.Width from
+        /// bounds.Left, and NormalizedY across bounds.Height from bounds.Top. A Rectangle such as
+        /// a control's ClientRectangle can be passed directly. Throws InvalidOperationException
+        /// when either normalized value is Double.NaN.
+        /// </summary>
+        public PointF MapTo(RectangleF bounds)
+        {
+            double x = NormalizedX;
+            double y = NormalizedY;
+            if (Double.IsNaN(x) || Double.IsNaN(y))
+                throw new InvalidOperationException("The pad data range is not known, so the sample cannot be mapped.");
+            return new PointF((float)(bounds.Left + x * bounds.Width), (float)(bounds.Top + y * bounds.Height));
+        }
+    }
+
+    /// <summary>
+    /// The data range and physical size that the control reports for an open connection, as
+    /// read by AxGIIEPad.OpenConnection. The values are kept exactly as the control returned
+    /// them. The physical sizes are in whatever unit ConnGetPhysicalX and ConnGetPhysicalY use.
+    /// Instances never change, so one can be shared by every sample of a connection.
+    /// </summary>
+    public class PadDataRange
+    {
+        private readonly int minX;
+        private readonly int minY;
+        private readonly int minZ;
+        private readonly int maxX;
+        private readonly int maxY;
+        private readonly int maxZ;
+        private readonly double physicalWidth;
+        private readonly double physicalHeight;
+
+        public PadDataRange(int minX, int minY, int minZ, int maxX, int maxY, int maxZ, double physicalWidth, double physicalHeight)
+        {
+            this.minX = minX;
+            this.minY = minY;
+            this.minZ = minZ;
+            this.maxX = maxX;
+            this.maxY = maxY;
+            this.maxZ = maxZ;
+            this.physicalWidth = physicalWidth;
+            this.physicalHeight = physicalHeight;
+        }
+
+        public int MinX { get { return minX; } }
+
+        public int MinY { get { return minY; } }
+
+        public int MinZ { get { return minZ; } }
+
+        public int MaxX { get { return maxX; } }
+
+        public int MaxY { get { return maxY; } }
+
+        public int MaxZ { get { return maxZ; } }
+
+        /// <summary>
+        /// Width of the active area as returned by ConnGetPhysicalX.
+        /// </summary>
+        public double PhysicalWidth { get { return physicalWidth; } }
+
+        /// <summary>
+        /// Height of the active area as returned by ConnGetPhysicalY.
+        /// </summary>
+        public double PhysicalHeight { get { return physicalHeight; } }
+
+        /// <summary>
+        /// Places value on the range from min to max, with min giving 0.0 and max giving 1.0.
+        /// Returns Double.NaN when max is not above min, rather than dividing by zero. The
+        /// arithmetic is done in double so that wide ranges cannot overflow.
+        /// </summary>
+        public static double Normalize(int value, int min, int max)
+        {
+            if (max <= min)
+                return Double.NaN;
+            return ((double)value - min) / ((double)max - min);
+        }
     }
 
     /// <summary>
